When an uploaded AT:POS line contains a parameter that cannot be turned into a timetable entry, that parameter disappears without a trace, so an incomplete timetable looks just like a complete one. After each GetTimeTableEntry call, callers should be able to read the dropped, non-blank AT:POS parameters, verbatim and in order, from a read-only IgnoredPositionParameters property. The entries returned today must stay the same.

The decoder builds a ChangePosition entry from each AT:POS parameter and adds it to the output list. Two kinds of parameter never get that far. A position number that matches none of the accepted meanings lands in the final else, which has only a comment about ignoring it and a continue. A parameter that is not exactly a time and a position falls past the block entirely, because there is no branch for it. In both cases the caller gets a shorter list and no hint that anything is missing. That matters for an upload, since the user may take the result for what the valve will really run.

Dropping these parameters is still right, because there is no sensible entry to make from them. Throwing would turn a partly readable timetable into no timetable, and adding a placeholder entry would change what callers receive. So I keep the returned list as it is and expose the leftovers beside it, as a property on the same object. I store the raw parameter text rather than a parsed position, because the malformed kind has no reliable position to give, and the raw text is what someone would compare with the firmware line.

The lifetime of that list needs a clear rule. I start a new one at the top of every GetTimeTableEntry call, before the base class runs, so the property always describes the most recent call, and a call for some other key leaves it empty rather than showing stale content. The cost is that a caller decoding several keys in turn has to read it after each call, which the property comment should say. Assigning a new list instead of clearing the old one means a result somebody already holds does not change under them, and handing out a read-only wrapper keeps callers from altering it.

Take a six-position valve and the parameters "1.50,4", "2.00,-3" and "3.00". Today the AT:POS handling adds one entry, position 4 at 1.5, and the other two vanish. Afterwards the same single entry is added, and the property holds "2.00,-3" followed by "3.00". Blank parameters are the exception: an empty string carries no entry that could be lost, and an empty timetable probably arrives that way, so it is not reported.

Tests should pin that example, including the order and exact text, and check that the returned entries match what comes back now. They should also cover an empty parameter giving an empty property, a second call with only valid parameters giving an empty property again, and a list read after the first call still holding its content after the second. Nothing on the encoding side has to move, since this only concerns what is read back.

@@ -18,6 +18,18 @@
     {
         // parameter are in the form AT POS x where x= 0 (off), -2: next 2, -(#pos) is tablet and anything greater than 0 is considered equal to the position number
         private const string InstructionPrefix = "AT:";
+
+        private List<string> ignoredPositionParameters = new List<string>();
+
+        /// <summary>
+        /// The AT:POS parameters, verbatim and in order, which the most recent GetTimeTableEntry call
+        /// could not turn into an entry. Blank parameters are not reported. Every call starts a new
+        /// list, so read it after each call when several keys are decoded.
+        /// </summary>
+        public IList<string> IgnoredPositionParameters
+        {
+            get { return ignoredPositionParameters.AsReadOnly(); }
+        }
 
         public override string GetInstruction(TimeTableEntryBaseType timeTableEntry)
         {
@@ -63,6 +75,9 @@
 
         public override List<TimeTableEntryBaseType> GetTimeTableEntry(string Key, string[] Params, MethodBaseTypeTimetable defaultTimetable)
         {
+            // Assigned rather than cleared, so a list read after an earlier call keeps its content.
+            ignoredPositionParameters = new List<string>();
+
             // Entries found by the base class are kept, and any AT:POS entries are appended after
             // them.
             List<TimeTableEntryBaseType> output = base.GetTimeTableEntry(Key, Params, defaultTimetable);
@@ -110,11 +125,18 @@
                                 }
                                 else
                                 {
-                                    //ignore invalid position number
+                                    //ignore invalid position number, but let the caller know
+                                    ignoredPositionParameters.Add(param);
                                     continue;
                                 }
                                 
                                 output.Add(newEntry);
+                            }
+                            else if (param.Trim().Length > 0)
+                            {
+                                // Not exactly a time and a position; a blank parameter carries no
+                                // entry and is not worth reporting.
+                                ignoredPositionParameters.Add(param);
                             }
                         }
                         break;
